UpnpApiIntel subscribes to the events of every service it discovers on the wanted device and its embedded devices. A caller that only cares about, say, playback state still gets subscriptions and variable change events for everything else, with no way to opt out.

Let whoever creates the object optionally name the services whose events it wants. Services left out must stay registered for action calls and state reads, but get no subscription and no variable change events. Debug output should not claim they are subscribed, and closing should not cancel subscriptions they never had. Without a selection, everything behaves as today.

The subscription decision is a single private switch today. `_subscripeServices` is initialised to true, and its own comment says that discovered services then also get an event subscription and state-variable change handlers. The constructor takes only `deviceUuid`, so whoever creates the object has no influence on this. It is all services or, if someone changes the field's value, none.

That is coarse for a UPnP device. A media renderer typically offers several services, and a caller interested in one of them still pays for subscriptions on all of them and has to discard the change events it never wanted. Turning the switch off is no answer either, because the comment above the `if (subscribe)` branch says the `OnModified` handlers are attached only there, so the one interesting service would go quiet as well.

I want the choice to sit at construction, since the subscriptions are made when the device is found and the selection should be settled before that. An optional second constructor parameter does this without disturbing anyone. The wrapper constructs the class with just `deviceUuid`, and that call still compiles and gets a null selection, which I treat as every service. A settable property would allow changes after discovery, and then I would have to subscribe and unsubscribe live services to honour them, which is much more than the need justifies.

The next question is how a caller names a service. The dictionary key is the device name, a hash sign and the part of the ServiceID after its last colon. Asking for whole keys would force the caller to spell out the unique name of each embedded device. The short part alone is easier to write and is already the recognisable half of the key, so I match on that. The consequence is that a name applies to every embedded device offering a service of that name, and I state this in the constructor comment. Matching is case-sensitive, as the dictionary keys are.

`SubscripeToService` currently computes the short name inline through `tmp` and `pos`. The selection test needs exactly the same rule, and two versions of it in one method could drift apart, so I move it into `GetShortServiceId` and use that for both the key and the test. The condition stays `pos > 0`, which means an ID without a colon, or with its only colon in first position, is used whole. Keys therefore come out the same as now.

The test itself is `IsSubscriptionWanted`, and I apply it at the top of `SubscripeToService` by narrowing the `subscribe` argument. Putting it there rather than in the discovery loop matters because a service reset goes through the same method again with `_subscripeServices`. If only the loop filtered, a reset could quietly subscribe a service the caller had left out. Since the argument is only ever combined with a logical and, a selection can reduce what is subscribed but cannot override a switch that is off.

Take a ServiceID of `urn:upnp-org:serviceId:AVTransport` with the switch on. Under the present code the last colon is at position 22, `tmp` becomes `AVTransport`, the service is stored under the device name followed by `#AVTransport`, and `subscribe` is true, so the branch runs. With a selection holding only `RenderingControl`, the key is the same and the service is still stored, but `AVTransport` is not in the set, `subscribe` becomes false and the branch is skipped. For `urn:upnp-org:serviceId:RenderingControl` the test succeeds and the branch runs just as it does now.

Two boundary inputs need a defined meaning. Null means no selection was made, so everything is subscribed. An empty collection is a deliberate selection of nothing, so no service is subscribed while all of them are still registered. I copy the names into a `HashSet<string>` so that a caller reusing its list afterwards cannot change the outcome between discovery and a later reset. A name that matches no service simply has no effect, because the set is only consulted for services that turn up.

The debug message at the start of the method says "Subscribe service" for whatever passes through. For a service that is left out this would be wrong and would mislead anyone checking whether the selection works. I make it say "Register service" when `subscribe` ends up false. With no selection and the switch on, the text is what it is today.

`Close` calls `service.UnSubscribe(null)` on each service it walks. For a service that never had a subscription this is at best pointless, and the library probably still contacts the device for it, so I put the same test in front of that call. The handler removals around it stay unconditional, since removing a handler that was never attached does nothing. With a null selection the test returns true at once and the call happens as before.

Left-out services stay in `_services`, so their keys can still be used for calls and reads. There is one consequence a caller should know about: without events, nothing pushes new values into that service's state variables, so a read probably returns whatever the library last held. That follows from declining the subscription, and the constructor comment says so. Several comments also describe subscribing as unconditional, namely the file summary, or as depending on the switch alone, namely the field, the reset handler and the branch, and they need to mention the selection.

A test should pin down the selection rule first: null accepts every ID, an empty set accepts none, and a set with `RenderingControl` accepts that service and rejects `AVTransport`, also for an ID without a colon. With a device available or faked, I would check that a left-out service is still found by its key, raises no variable change events, remains unsubscribed after a reset and is not unsubscribed on `Close`. Constructing with only the device id should subscribe everything, as it does now.

@@ -4,7 +4,8 @@
  * to the constructor. Init creates the control point and rescans at once and then every 60
  * seconds. When the wanted device is reported, AddAllServicesToList walks it and its embedded
  * devices, and SubscripeToService stores each service in _services, attaches handlers and
- * subscribes. Those handlers turn library callbacks into OnServiceEvent, OnVariableChanged,
+ * subscribes, unless the constructor was given a selection that leaves the service out. Those
+ * handlers turn library callbacks into OnServiceEvent, OnVariableChanged,
  * OnDebug and OnDeviceConnectionchanged. InvokeAction and ReadAllStateVariables look services up
  * by the same key, so they find nothing until the device has been found, and Close detaches
  * everything and empties the dictionary.
@@ -29,9 +30,15 @@
         private Dictionary<string, UPnPService> _services = new Dictionary<string, UPnPService>();
         /// <summary>
         /// When true, discovered services also get an event subscription and state-variable change
-        /// handlers. When false, only the action and event handlers are attached.
+        /// handlers, limited to _servicesToSubscribe if that is set. When false, only the action
+        /// and event handlers are attached.
         /// </summary>
         private bool _subscripeServices = true;
+        /// <summary>
+        /// Short service names, such as "AVTransport", that may be subscribed. Null means every
+        /// discovered service, an empty set means none.
+        /// </summary>
+        private HashSet<string> _servicesToSubscribe;
         /// <summary>
         /// Passed unchanged to UPnPService.Subscribe for every subscription.
         /// </summary>
@@ -48,10 +55,41 @@
         public event VariableChangedEventDelegate OnVariableChanged;
 
 
-        public UpnpApiIntel(string deviceUuid)
+        /// <summary>
+        /// servicesToSubscribe optionally limits event subscriptions to the named services. A name
+        /// is the part of the ServiceID after its last colon, for example "AVTransport", is
+        /// case-sensitive and applies to the device and all its embedded devices. Services left
+        /// out can still be invoked and read, but raise no OnVariableChanged events, and their
+        /// state variables are not kept current by events. Null subscribes to every service.
+        /// </summary>
+        public UpnpApiIntel(string deviceUuid, IEnumerable<string> servicesToSubscribe = null)
         {
             _deviceUuid = deviceUuid;
             _deviceUdn = $"uuid:{_deviceUuid}";
+            if (servicesToSubscribe != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect.
+                _servicesToSubscribe = new HashSet<string>(servicesToSubscribe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the ServiceID after its last colon. The whole ID is returned when
+        /// it has no colon or when its only colon is the first character.
+        /// </summary>
+        private static string GetShortServiceId(string serviceId)
+        {
+            int pos = serviceId.LastIndexOf(":");
+            if (pos > 0) return serviceId.Substring(pos + 1, serviceId.Length - pos - 1);
+            return serviceId;
+        }
+
+        /// <summary>
+        /// True when no selection was given or when the selection names this service.
+        /// </summary>
+        private bool IsSubscriptionWanted(string serviceId)
+        {
+            return _servicesToSubscribe == null || _servicesToSubscribe.Contains(GetShortServiceId(serviceId));
         }
 
         /// <summary>
@@ -155,7 +193,11 @@
                     service.OnInvokeResponse -= Service_OnInvokeResponse;
                     service.OnServiceReset -= Service_OnServiceReset;
                     service.OnUPnPEvent -= Service_OnUPnPEvent;
-                    service.UnSubscribe(null);
+                    // Services outside the selection never had a subscription to cancel.
+                    if (IsSubscriptionWanted(service.ServiceID))
+                    {
+                        service.UnSubscribe(null);
+                    }
                     service.OnSubscriptionAdded -= Service_OnSubscriptionAdded;
                     service.OnSubscriptionRemoved -= Service_OnSubscriptionRemoved;
                     foreach (UPnPStateVariable v in service.GetStateVariables())
@@ -310,7 +352,8 @@
 
         /// <summary>
         /// After a reset, the service goes through SubscripeToService again, which re-attaches one
-        /// copy of each handler and renews the subscription if subscribing is enabled.
+        /// copy of each handler and renews the subscription if subscribing is enabled and the
+        /// service is not left out by the constructor's selection.
         /// </summary>
         private void Service_OnServiceReset(UPnPService service)
         {
@@ -395,9 +438,13 @@
         /// </summary>
         private void SubscripeToService(UPnPDevice device, UPnPService service, bool subscribe, int subscriptionTimeout)
         {
+            // Checked here so that discovery and service resets both respect the selection. It can
+            // only narrow the request, never switch subscribing on.
+            subscribe = subscribe && IsSubscriptionWanted(service.ServiceID);
+
             OnDebug?.Invoke(new DebugEventArgs()
             {
-                message = "Subscribe service " + device.FriendlyName + " - " + service.ServiceID,
+                message = (subscribe ? "Subscribe service " : "Register service ") + device.FriendlyName + " - " + service.ServiceID,
                 verbose = true
             });
 
@@ -410,21 +457,17 @@
             service.OnServiceReset += Service_OnServiceReset;
             service.OnUPnPEvent += Service_OnUPnPEvent;
 
-            string tmp = service.ServiceID;
-            int pos = tmp.LastIndexOf(":");
-            if (pos > 0) tmp = tmp.Substring(pos + 1, tmp.Length - pos - 1);
-
             // An existing key is kept, so the first service object stored under a key stays the
             // one that InvokeAction and ReadAllStateVariables use.
-            string key = device.UniqueDeviceName + "#" + tmp;
+            string key = device.UniqueDeviceName + "#" + GetShortServiceId(service.ServiceID);
             if (!_services.ContainsKey(key))
             {
                 _services.Add(key, service);
             }
 
             // The subscription result comes back later through serviceSubscripeHandler. Variable
-            // OnModified handlers are attached only in this branch, so with subscribing off no
-            // OnVariableChanged events are raised.
+            // OnModified handlers are attached only in this branch, so with subscribing off, or
+            // for a service outside the selection, no OnVariableChanged events are raised.
             if (subscribe)
             {
                 // Subscribe to the service
